When a row card's details are shown read-only, the node's comment disappears entirely, so a reader cannot tell that someone left an explanation without switching to editing. Let a caller choose to have an existing comment shown in read-only mode, in a form that cannot be changed. Nodes without a comment should not get an empty box, and cards that do not ask for this should look as they do now.

The comments field sits behind a plain `if (!ReadOnly)`, so it exists only while the card is being edited. That is sensible for an input, but the comment is also content: whatever was typed into `Node.Comment` is lost from view as soon as the card is read-only. The component offers no way round this, because `ShowStart` and `ShowEnd` concern the year fields and nothing similar covers the comment.

I want this to be opt-in. The maintain and supply row cards both open this component, and showing comments there unasked would change their layout. A boolean parameter next to `ShowStart` and `ShowEnd` fits how the component is already configured, but it has to default to false where those two default to true, since false is what reproduces the present output. I name it `ShowReadOnlyComment` so that it is clear it has no bearing on edit mode.

The other route is to widen the existing condition and pass `ReadOnly` through to the one text field. I prefer a separate branch, because the editable field exists to write back to the node, and a display field should carry no change callback at all. The new branch uses the same `MudTextField<string>` with the `Comments` label, three lines and the outlined variant, plus its own `ReadOnly` set to true. The sequence numbers need some care: the editable field starts at 24, so the new one starts at 31. The two conditions exclude each other, so a single render never emits both, and placing the new branch first cannot put the frames out of order.

Take a node whose comment is "Replaced after 25 years" on a read-only card. Today `!ReadOnly` is false and nothing follows the closing div. With the option on, the new condition holds and the text appears in a field that cannot be edited; with the option off, still nothing appears. If the comment is null, empty or only spaces, `string.IsNullOrWhiteSpace` stops the branch even with the option on, so no empty box shows up. With `ReadOnly` false the new condition fails at its first term, and the editable field renders as before whatever the option says. A long comment is not cut in the value, though three lines will probably make it scroll inside the field.

Two comments have to follow the behaviour: the summary at the top mentions the text field only for edit mode, and the remark above the field says it appears only there. A component test should pin down four cases: read-only with the option and a comment gives one read-only field with that text; the same with a blank comment gives none; read-only without the option gives none; and edit mode with the option on gives exactly one field, the editable one.

@@ -1,7 +1,8 @@
 /*
  * Renders the detail area of a row card for one LcNode. The first grid holds optional start and
  * end year fields followed by caller-supplied content. A second grid lists Modules through
- * LcaModules. In edit mode a comments text field follows. Every edit writes straight into Node,
+ * LcaModules. In edit mode a comments text field follows. In read-only mode an existing comment is
+ * shown only when ShowReadOnlyComment is set. Every edit writes straight into Node,
  * and year edits also call ChildCardValueChanged on the cascading RowCards so the parent card can
  * react.
  */
@@ -80,6 +81,13 @@
     public bool ShowStart { get; set; } = true;
     [Parameter]
     public bool ShowEnd { get; set; } = true;
+
+    /// <summary>
+    /// Shows the comment of Node as a field that cannot be edited while ReadOnly is true. It
+    /// defaults to false, a blank comment renders nothing, and edit mode ignores this flag.
+    /// </summary>
+    [Parameter]
+    public bool ShowReadOnlyComment { get; set; }
 
     /// <summary>
     /// Sequence numbers are fixed literals per call site, so the diff matches frames across renders
@@ -147,8 +155,21 @@
 
         builder.CloseElement();
 
-        // The comments field appears only in edit mode. With Immediate true, Node.Comment updates
-        // as the user types, and this edit does not notify rowCards.
+        // The read-only comment has no ValueChanged, so it can never write to Node. Only one of the
+        // two comment fields renders at a time, so starting at 31 ahead of 24 keeps frames in order.
+        if (ReadOnly && ShowReadOnlyComment && !string.IsNullOrWhiteSpace(Node.Comment))
+        {
+            builder.OpenComponent<MudTextField<string>>(31);
+            builder.AddComponentParameter(32, "Label", (string)localizer["Comments"]);
+            builder.AddComponentParameter(33, "Lines", 3);
+            builder.AddComponentParameter(34, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(35, "ReadOnly", true);
+            builder.AddComponentParameter(36, "Value", Node.Comment);
+            builder.CloseComponent();
+        }
+
+        // The editable comments field appears only in edit mode. With Immediate true, Node.Comment
+        // updates as the user types, and this edit does not notify rowCards.
         if (!ReadOnly)
         {
             builder.OpenComponent<MudTextField<string>>(24);
